Finishing or failing a level gives the player no sense of how it went. The success and failed dialogs have text slots for the time taken and the cash earned, but nothing ever fills them, so they show only the text they were built with. Every win pays the same 100, and the per-level target times in the dialog code are never used. A win should show the time taken against the level's target and the cash earned. Beating the target should pay a bonus for the seconds saved. A failed dialog should show how long the attempt lasted.

Today Dia_Success pays a flat reward. It adds exactly 100 to the stored "myCash" value and then shows the success panel, the background and the ad. It never touches the TextMesh fields timesuccess, timefail and tmcash, which the class exposes for the result panels. It also never reads the int field cash or the timeToCompleteLevels table. Dia_Failed likewise only shows its panel. So the scene already has text slots for a time and a reward, and a table of target seconds indexed by scene, but nothing links them. That is the gap I want to close, and it rests entirely on this class's job of running the level's result dialogs.

To measure a run I need a starting point. The obvious choice is Time.timeSinceLevelLoad, but in scenes with the MD menu the level is loaded and ticking while that menu waits for "play". Counting from the scene load would charge the player for time spent on the menu. So I keep a private levelStartTime. Start sets it when the scene loads, and the "play" handler sets it again just after it enables TimeController and the controls. A restart reloads the scene, so Start resets the clock on its own. Time.timeSinceLevelLoad is scaled time. Dia_Paused sets the timescale to 0, so time spent behind the pause dialog does not count against the player.

The elapsed value is the whole number of scaled seconds since levelStartTime, floored and clamped at 0. It lives in a small helper so the success and failed paths measure the same way. A second helper reads the target for the loaded scene. timeToCompleteLevels has thirteen entries, and the first three are 0. Any scene index outside the array, including a negative one, gives 0 instead of throwing. A target of 0 means the level has no target, which matches how the table already looks for the menu and early scenes.

The reward stays at 100 for every success, so the existing behaviour is the floor. I name that number once as a constant instead of leaving the bare 100 in the SetInt call. On top of it, if the level has a target and the player finishes strictly under it, the bonus is one cash per whole second saved. I considered a fixed bonus for beating the target, but that ignores how much faster the player was. A multiplier on seconds saved would inflate the economy on long levels like the 165-second one. One per second is easy to explain, but it keeps the bonus at or below the base reward only on the 10-second and 100-second levels in the table; on every other level with a target, a very fast finish could exceed it.

The cash field, unused today, now holds the amount awarded by the most recent Dia_Success. The stored value gets cash instead of the literal 100. Dia_Success can still be called more than once and pays each time, as its summary already says. I keep that and only extend the wording to mention the bonus and the text it now shows.

For display I format seconds as two-digit minutes and seconds with string.Format, so 125 becomes "02:05". The success time shows elapsed and target separated by a slash when a target exists, and elapsed alone otherwise. tmcash shows the earned amount with a plus sign. The failed dialog's timefail shows only the elapsed time. Comparing a failed run to a target says little, and a failed run earns no cash.

Here is one example under the present code. In scene 4 the player taps play and finishes 100.7 seconds later. "myCash" goes up by 100, and the three texts keep whatever the prefab holds. Under the new code elapsed is 100 and the target is timeToCompleteLevels[4], which is 160. The bonus is 60, so cash is 160 and "myCash" rises by 160. timesuccess reads "01:40 / 02:40" and tmcash reads "+160".

A second example is scene 3, whose target is 10, with a 12-second finish. Elapsed is not under the target, so cash stays 100, as today. The text reads "00:12 / 00:10", which tells the player they missed it. Scene 2 has a target of 0. A 35-second win there pays 100 and shows "00:35" alone. Finishing exactly on the target also pays no bonus, because the check is strictly less than.

The TextMesh fields are optional in practice. The test scenes build a GameDialogs by hand and assign only the GameObjects they need, so timesuccess, timefail and tmcash are probably null there. Each text update is therefore wrapped in the same Unity truthiness test the file already uses for btn_Paused in ShowAdd. Dia_Success and Dia_Failed then keep working in those scenes and still show the success and failed panels as they do now.

I leave GameOver and TimesUp alone. They have their own panels and no text slots of their own. Reusing timefail for them would write into the failed panel while a different panel is showing. The level-progress logic in Dia_Success stays exactly as it is, after the new reward code. The audio, pause flag, control hiding and ad calls run in the same order as before.

The alternative the code suggests is to ask TimeController for the elapsed time, since it runs the level timer. I do not know what it exposes, and the dialogs should not depend on its internals for a display. Measuring from this class's own start point also keeps the "play" handler as the one place where a run begins. The "Button_refill" path sets the timescale back to 1, and the clock resumes from there. That is the intended meaning of time played.

A test should pin down several things. A success in a scene with a target pays 100 plus the seconds saved. A success at or over the target, or in a scene whose entry is 0 or lies beyond the table, pays exactly 100. The formatted texts appear when the TextMesh fields are set. Both dialogs still work when those fields are null. Another test should check that tapping play resets the clock, so menu time is not counted.

None of the public names change. The Dia_* and Btn_* methods keep their signatures, and the existing callers compile and behave as before. The only visible differences are the bonus added to "myCash" and the texts that now appear on the success and failed panels. The key and format of the stored cash value are unchanged.

@@ -11,7 +11,19 @@
 
 public class GameDialogs : MonoBehaviour
 {
+    /// <summary>
+    /// Cash awarded by the last Dia_Success: the base reward plus any time bonus.
+    /// </summary>
     int cash;
+    /// <summary>
+    /// Cash awarded by Dia_Success on every call, before any time bonus.
+    /// </summary>
+    const int successReward = 100;
+    /// <summary>
+    /// Scaled level time at which the current run started, set in Start and again when "play" is
+    /// tapped.
+    /// </summary>
+    float levelStartTime;
     public GameObject success;
     public GameObject failed;
     public GameObject refill;
@@ -50,6 +62,10 @@
     public static bool refillChecker;
     public GameObject loading;
 
+    /// <summary>
+    /// Target time in seconds for each scene index; 0 means the level has no target and earns no
+    /// time bonus.
+    /// </summary>
     int[] timeToCompleteLevels = new int[] {
 		0, 0, 0, 10, 160, 140, 120, 100, 120, 130, 145, 150, 165
 	};
@@ -63,6 +79,7 @@
         refillChecker = false;
         Time.timeScale = 1;
         btn_Paused = GameObject.Find("controllers/pause");
+        levelStartTime = Time.timeSinceLevelLoad;
     }
 
     // Update is called once per frame
@@ -154,6 +171,9 @@
                     GameObject.FindWithTag("MainCamera").GetComponent<TimeController>().enabled = true;
                     joyStick.SetActive(true);
                     btn_Punch.SetActive(true);
+                    // The run's clock starts when play is tapped, not when the scene loads behind
+                    // the menu.
+                    levelStartTime = Time.timeSinceLevelLoad;
 
                 }
                 if (hit.collider.gameObject.name == "home")
@@ -175,6 +195,36 @@
     }
 
     /// <summary>
+    /// Whole seconds of scaled time since the run started, so time spent with the timescale at 0
+    /// behind the pause dialog is not counted.
+    /// </summary>
+    int ElapsedSeconds()
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(Time.timeSinceLevelLoad - levelStartTime));
+    }
+
+    /// <summary>
+    /// Target time of the loaded scene, or 0 when the scene has none or lies beyond the table.
+    /// </summary>
+    int TargetSeconds()
+    {
+        int level = Application.loadedLevel;
+        if (level < 0 || level >= timeToCompleteLevels.Length)
+        {
+            return 0;
+        }
+        return timeToCompleteLevels[level];
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and seconds, for example 125 as "02:05".
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Hides the pause button if one was found in Start.
     /// </summary>
     public void ShowAdd()
@@ -191,9 +241,10 @@
     }
 
     /// <summary>
-    /// Awards 100 to myCash on every call and saves the level index minus one as progress. For
-    /// example, finishing scene 5 raises "levels" to 4 only if the stored value is lower, so
-    /// replaying an earlier level never lowers progress.
+    /// Awards 100 to myCash on every call, plus one for each whole second finished under the
+    /// level's target time, shows the time taken and the cash earned, and saves the level index
+    /// minus one as progress. For example, finishing scene 5 raises "levels" to 4 only if the
+    /// stored value is lower, so replaying an earlier level never lowers progress.
     /// </summary>
     public void Dia_Success()
     {
@@ -201,7 +252,23 @@
 
         TimeController.isGamePaused = true;
 
-        PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + 100);
+        int elapsed = ElapsedSeconds();
+        int target = TargetSeconds();
+        cash = successReward;
+        if (target > 0 && elapsed < target)
+        {
+            cash += target - elapsed;
+        }
+        PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash") + cash);
+
+        if (timesuccess)
+        {
+            timesuccess.text = target > 0 ? FormatTime(elapsed) + " / " + FormatTime(target) : FormatTime(elapsed);
+        }
+        if (tmcash)
+        {
+            tmcash.text = "+" + cash;
+        }
 
         success.SetActive(true);
         allBG.SetActive(true);
@@ -215,11 +282,18 @@
         int level = PlayerPrefs.GetInt("levels");
         print("LevelOpen..... = " + level);
     }
+    /// <summary>
+    /// Shows the failed dialog with the time the run lasted.
+    /// </summary>
     public void Dia_Failed()
     {
         AudioListener.volume = 0;
 
         TimeController.isGamePaused = true;
+        if (timefail)
+        {
+            timefail.text = FormatTime(ElapsedSeconds());
+        }
         failed.SetActive(true);
         allBG.SetActive(true);
         DisableVehControls(false);
